Characters glide along the path in whatever direction their sprite was drawn, so one that walks left looks as if it were moving backwards, and one that steps onto a work point keeps that same look. Let a character face the way it is walking, with artwork drawn facing either side supported, and without flickering on legs that run almost straight up or down. It should also be possible, per character, to turn back towards the place it came from once it stands on its work point. Characters that are not set up for this must look and move exactly as now.

The walking in this class is purely positional. StepTo moves transform.position towards a point with Vector2.MoveTowards until the distance is no longer above 0.01, and nothing in that loop looks at which side the point lies on. The serialized settings beside it are speed and animator, so there is no place either where a designer could say which renderer shows the body or which way it was drawn. The result is a sprite that slides left while looking right, or the other way round.

StepTo is the right place to decide the facing. WorkingCoroutine uses it to step onto the work point, and the walk along the path nodes most probably goes through it too, since it is the one private helper that moves the character. Turning there, before the loop starts, covers both without asking Worker or Thief to do anything. I decide once per leg and not once per frame: a leg is a straight line to a fixed point, so its direction cannot change on the way, and the last tiny step can no longer produce a late flip.

There are two obvious ways to mirror a 2D character: a negative x in the transform's scale, or flipX on a SpriteRenderer. Scaling mirrors every child as well, and Thief has a ResourceIcon that may well be such a child; a mirrored icon would be a new fault. flipX touches one renderer only, so I take that. Driving the turn through an Animator parameter is the other candidate, but it needs a parameter in every controller, and I have no ground to assume one exists.

The renderer is therefore an optional reference, bodyRenderer. FaceTowards returns at once when it is not assigned, which is the state of every existing prefab, so those characters keep their present look and movement. I do not search for a renderer automatically, because that would switch the feature on for everyone and might pick the icon instead of the body. The artwork's own direction is a separate flag, drawnFacingLeft, so left-drawn sprites need no redrawing.

FacingLeft is computed from the renderer and that flag rather than stored. A stored value would start out wrong for a prefab that already has flipX ticked, and it would drift if anything else changed the renderer. With bodyRenderer.flipX != drawnFacingLeft the answer is right from the first frame, and FaceTowards only has to toggle flipX when the wanted side differs. I make the property protected so that a subclass can use it, for instance to keep something carried on the proper side.

Take a right-drawn character at (2, 0) with flipX off, whose next point is (-1, 0.5). Today it moves there and flipX stays off, so it walks backwards. With the new lines the offset is -3, which is beyond the 0.05 threshold and negative, so left is true while FacingLeft is false, and flipX goes on before the first step. If the next point is then (-0.98, 3), the offset is only about 0.02, and the character keeps facing left as it climbs instead of flipping for a shift nobody would see.

That threshold is minTurnOffset, and it is horizontal on purpose: a long vertical leg has a large distance but no meaningful side. The comparison is inclusive, so even with the setting at zero an exactly vertical leg, or a leg to the point the character already stands on, leaves the facing alone. A plain sign test would make such a leg always turn the character right.

The work point needs one more decision. Stepping from (4, 1) to a point at (4.6, 1) leaves the character facing right, away from where it arrived, which is probably the side the target is on. So WorkingCoroutine remembers the position before the step and, if turnBackAtWorkPoint is set, faces it afterwards; the offset is then about -0.6 and the character turns left. I use the arrival position because it needs nothing from the target beyond the free point already asked for. It stays off by default, since for some work points looking outwards may be the right pose. Worker awaits the base coroutine, so the turn is finished before its own part of the work continues.

Two things have to be checked in the assets. If an animation clip keys flipX on the same renderer, the Animator will write over this choice. And flipX mirrors around the sprite's pivot, so a sprite with an off-centre pivot will appear to jump sideways when it turns. Neither affects a character without an assigned renderer.

A play mode test should use a small concrete character with a renderer and pin down these cases: a leg to the left turns it, a leg to the right turns it back, both hold with drawnFacingLeft on with flipX inverted, and a near-vertical leg keeps the previous side. It should also run the work step with turnBackAtWorkPoint on and off, and walk once with no renderer to show that the character still arrives.

@@ -2,7 +2,9 @@
  * The base of the characters that walk the path graph, workers and thieves. ReachCoroutine walks a
  * path of nodes at Speed, remembering the last node passed, and then calls back; OnWorkReach is the
  * callback for arriving at the target: the target becomes the cached object and the work starts,
- * whose first part takes a free work point there and steps onto it.
+ * whose first part takes a free work point there and steps onto it. If a body renderer is set, the
+ * character faces the way it walks on every step, and can turn back to where it came from once it
+ * stands on the work point.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,16 @@
 {
     [SerializeField] protected float speed;
     [SerializeField] private Animator animator;
+
+    [Header("Facing")]
+    [Tooltip("Sprite that is mirrored to face the walking direction. Leave empty to never turn.")]
+    [SerializeField] private SpriteRenderer bodyRenderer;
+    [Tooltip("Set if the artwork looks to the left when it is not mirrored.")]
+    [SerializeField] private bool drawnFacingLeft;
+    [Tooltip("Steps with a horizontal offset up to this value keep the current facing.")]
+    [SerializeField] private float minTurnOffset = 0.05f;
+    [Tooltip("After stepping onto a work point, turn back to where the character came from.")]
+    [SerializeField] private bool turnBackAtWorkPoint;
 
     protected List<Node> path;
     protected BaseInObject cachedObject;
@@ -31,6 +43,10 @@
     public virtual bool IsBusy => false;
 
     protected Animator Animator => animator;
+
+    // Read from the renderer, so it also holds for a prefab that starts out mirrored.
+    // Always false without a body renderer.
+    protected bool FacingLeft => bodyRenderer && bodyRenderer.flipX != drawnFacingLeft;
 
     protected abstract bool IsRun();
     public abstract void SetDefaultStage();
@@ -66,16 +82,45 @@
 
     protected virtual IEnumerator WorkingCoroutine()
     {
+        Vector2 arrivedFrom = transform.position;
         currentWorkPoint = Target.GetFreePoint();
         yield return StepTo(currentWorkPoint.transform.position);
+
+        if (turnBackAtWorkPoint)
+        {
+            FaceTowards(arrivedFrom);
+        }
     }
 
     private IEnumerator StepTo(Vector2 point)
     {
+        // The step is a straight line, so its direction is settled before the first move.
+        FaceTowards(point);
+
         while (Vector2.Distance(transform.position, point) > 0.01f)
         {
             transform.position = Vector2.MoveTowards(transform.position, point, Speed * Time.deltaTime);
             yield return null;
+        }
+    }
+
+    private void FaceTowards(Vector2 point)
+    {
+        if (!bodyRenderer)
+        {
+            return;
+        }
+
+        var offset = point.x - transform.position.x;
+        if (Mathf.Abs(offset) <= minTurnOffset)
+        {
+            return;
+        }
+
+        var left = offset < 0f;
+        if (left != FacingLeft)
+        {
+            bodyRenderer.flipX = !bodyRenderer.flipX;
         }
     }
 
